The energy storage module can load and save its state, but nothing can put it back to a clean start. Starting over means removing each of its fourteen stored keys one by one, and the non-zero defaults (level 1, upgrade remaining 180) exist only as literals inside the loading code. I want the module itself to offer two things. One restores its fresh-install state and stores that state immediately. The other clears everything it has stored, so the next load seeds defaults again. Both must use exactly the defaults that loading uses today, so a new game or a cleared slot behaves like a first launch.

This class builds one `ModuleScript` for energy storage and gives it a fixed id, "STORAGE". Every persisted field is then read from PlayerPrefs under a key made of that id plus a suffix. `LoadUserData` reads fourteen integers. For each one it uses the stored value if present. Otherwise it assigns a default and writes that default back at once. `SaveUserData` writes the same fourteen keys. The game manager constructs the class and registers `SaveUserData` with `AddModule`, so saving is already wired into the rest of the program. Nothing goes the other way: the class has no way to return to the state a first launch produces.

That gap matters more here than it might elsewhere. The id is a constant, so every instance shares one set of keys. There is no second slot to fall back on. Once the player has upgraded or started an operation, the only way back is to delete the keys by hand outside the module. That code would have to know the exact suffix strings and keep them in step with this file. Any caller doing so is effectively writing a third copy of the key list.

The defaults are a second weakness. Twelve of the fourteen fields default to 0. Two do not: `mod.level` is seeded with 1, and `mod.upgradeRemain` is seeded with 180, which the inline comment points out as the odd one. Both numbers are literals inside the else branches of `LoadUserData`. A reset routine that typed 1 and 180 again would drift from the loader the first time someone retuned one of them. So the first step is to lift these two values into private constants, `DefaultLevel` and `DefaultUpgradeRemain`, placed just under the `mod` field. Then the loader and the reset path both read them. The zero defaults stay as plain zeros. Giving each one its own constant would add noise without making anything safer, and a short comment beside the constants says that every other persisted field defaults to 0.

Inside `LoadUserData`, the level branch now assigns `DefaultLevel` and the upgrade-remaining branch assigns `DefaultUpgradeRemain`. The comment next to the latter still says this is the only remaining-cost counter with a non-zero default. I keep that meaning but word it around the constant rather than the bare number. Behaviour of the loader does not change: with empty prefs it still seeds level 1 and upgrade remaining 180, and with stored values it still returns them untouched.

The first new capability is `ResetUserData`. It assigns every field its loader default and then calls `SaveUserData`. Routing the write through `SaveUserData` instead of fourteen new `SetInt` calls means the reset adds no new place that writes the key names. After a reset, the stored keys agree with the in-memory fields, just as they do after the loader seeds an empty store. I considered clearing the keys and calling `LoadUserData` again. That would also work, but the loader is private and mixes reading with seeding. Setting the fields directly is clearer and avoids a round trip through storage.

The second capability is `DeleteUserData`. It calls `PlayerPrefs.DeleteKey` for each of the fourteen keys and leaves the in-memory fields as they are. This is for clearing a slot when the current instance is about to be dropped. The next `StorageControlScript` that is constructed finds no keys and seeds the defaults again. I keep the two methods separate because they answer different needs. A new game that keeps the same module object wants the reset. Wiping storage before rebuilding the modules wants the delete.

`DeleteUserData` has one edge worth stating. The game manager holds `SaveUserData` as a callback. If it is probably invoked again after a delete while this instance is still registered, it writes the old in-memory values straight back. So the delete's doc comment says the in-memory fields are untouched and that the next construction seeds defaults. A caller who keeps the instance alive should use the reset instead. I do not try to guard against this inside the class, because the class cannot know when the manager will save.

I leave out a call to `PlayerPrefs.Save` in both methods. `SaveUserData` does not flush either; it only sets keys and leaves writing to disk to whoever drives saving. A reset that flushed when a normal save does not would be inconsistent. It would also do a disk write that the existing save path deliberately does not do.

Several comments need to match the new methods. The class summary says every instance shares one set of keys. I extend it to say that resetting or deleting through any instance therefore affects all of them. That is the direct consequence of the fixed id and the thing a caller most needs to know. The summary on `LoadUserData` says power and reliability both default to 0. I add that the defaults it seeds are the same ones the reset restores. The summary on `SaveUserData` says it must mirror the keys the loader reads. The delete now holds a third copy of the key list, so that comment names it as well, alongside the warning about mismatches.

A concrete case with an empty store: today, constructing the class produces level 1, power 0, reliability 0 and upgrade remaining 180, and writes all fourteen keys. Under the new lines the result is identical, since the constants hold those same values.

A case after play, with stored level 3, power 1 and upgrade remaining 40, and perhaps `mod.upgrading` at 1 mid-upgrade. Today those values persist with nothing inside the class able to undo them. After `ResetUserData`, the fields are level 1, power 0, upgrading 0 and upgrade remaining 180, and STORAGE_LEVEL, STORAGE_POWER, STORAGE_UPGRADING and STORAGE_UPGRADE_COST_REMAIN hold those numbers. After `DeleteUserData` instead, the fields still read 3, 1, 1 and 40 in memory. None of the fourteen STORAGE_ keys exist any more, and a fresh construction yields level 1 and upgrade remaining 180.

Nothing a caller relies on today changes. The constructor signature, the public `mod` field and `SaveUserData` all keep their behaviour. The key names and the stored integer format are untouched, so existing saves load exactly as before. The new methods are purely additive.

A test should check three things. First, that `ResetUserData` on a module loaded from non-default values leaves every field equal to what a construction against empty prefs produces. Second, that the stored keys match the fields afterwards. Third, that after `DeleteUserData`, `PlayerPrefs.HasKey` is false for all fourteen keys and a new instance comes up with level 1 and upgrade remaining 180. Comparing the key list in the delete against the one in `SaveUserData` would also catch the mismatch the comments warn about.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Builds the single energy storage module. Its id is fixed as "STORAGE", so every instance shares
-/// one set of PlayerPrefs keys.
+/// one set of PlayerPrefs keys. Resetting or deleting the saved state through any instance
+/// therefore affects all of them.
 /// </summary>
 public class StorageControlScript
 {
     public ModuleScript mod;
+
+    // Defaults used when no saved value exists and when the saved state is reset. Every other
+    // persisted field defaults to 0.
+    private const int DefaultLevel = 1;
+    private const int DefaultUpgradeRemain = 180;
 
     public StorageControlScript()
     {
@@ -56,6 +62,7 @@
     /// <summary>
     /// Same read-or-seed pattern as the power plant: a stored value wins, otherwise the default is
     /// written back immediately. Unlike the power plant, power and reliability both default to 0.
+    /// The defaults seeded here are the same ones ResetUserData restores.
     /// </summary>
     private void LoadUserData()
     {
@@ -68,7 +75,7 @@
         }
         else
         {
-            mod.level = 1;
+            mod.level = DefaultLevel;
             PlayerPrefs.SetInt(mod.id + key, mod.level);
         }
         key = "_POWER";
@@ -119,8 +126,9 @@
         }
         else
         {
-            // This is the only remaining-cost counter defaulting to 180. The rest start at 0.
-            mod.upgradeRemain = 180;
+            // This is the only remaining-cost counter with a non-zero default
+            // (DefaultUpgradeRemain). The rest start at 0.
+            mod.upgradeRemain = DefaultUpgradeRemain;
             PlayerPrefs.SetInt(mod.id + key, mod.upgradeRemain);
         }
         key = "_MCHECKING";
@@ -206,8 +214,8 @@
 
     }
     /// <summary>
-    /// Must mirror the keys LoadUserData reads. Any mismatch resets that field to its default on
-    /// the next load.
+    /// Must mirror the keys LoadUserData reads and DeleteUserData removes. Any mismatch resets
+    /// that field to its default on the next load.
     /// </summary>
     public void SaveUserData()
     {
@@ -226,4 +234,52 @@
         PlayerPrefs.SetInt(mod.id + "_STOPPING", mod.stopping);
         PlayerPrefs.SetInt(mod.id + "_STOP_COST_REMAIN", mod.stopRemain);
     }
+
+    /// <summary>
+    /// Puts the module back into the state a first launch produces: level 1, powered off and no
+    /// operation in progress. The values match the defaults LoadUserData seeds, and they are
+    /// written through SaveUserData so the stored keys agree with the in-memory fields.
+    /// </summary>
+    public void ResetUserData()
+    {
+        mod.level = DefaultLevel;
+        mod.power = 0;
+        mod.reliability = 0;
+        mod.busy = 0;
+        mod.upgrading = 0;
+        mod.upgradeRemain = DefaultUpgradeRemain;
+        mod.mchecking = 0;
+        mod.mcheckRemain = 0;
+        mod.repairing = 0;
+        mod.repairRemain = 0;
+        mod.starting = 0;
+        mod.startRemain = 0;
+        mod.stopping = 0;
+        mod.stopRemain = 0;
+        SaveUserData();
+    }
+
+    /// <summary>
+    /// Removes every key this module stores and leaves the in-memory fields untouched, so the
+    /// next StorageControlScript to be constructed seeds the defaults again. If this instance
+    /// stays in use, call ResetUserData instead, since a later SaveUserData writes the old values
+    /// back. Must list the same keys as SaveUserData.
+    /// </summary>
+    public void DeleteUserData()
+    {
+        PlayerPrefs.DeleteKey(mod.id + "_LEVEL");
+        PlayerPrefs.DeleteKey(mod.id + "_POWER");
+        PlayerPrefs.DeleteKey(mod.id + "_RELIABILITY");
+        PlayerPrefs.DeleteKey(mod.id + "_BUSY");
+        PlayerPrefs.DeleteKey(mod.id + "_UPGRADING");
+        PlayerPrefs.DeleteKey(mod.id + "_UPGRADE_COST_REMAIN");
+        PlayerPrefs.DeleteKey(mod.id + "_MCHECKING");
+        PlayerPrefs.DeleteKey(mod.id + "_MCHECK_COST_REMAIN");
+        PlayerPrefs.DeleteKey(mod.id + "_REPAIRING");
+        PlayerPrefs.DeleteKey(mod.id + "_REPAIR_COST_REMAIN");
+        PlayerPrefs.DeleteKey(mod.id + "_STARTING");
+        PlayerPrefs.DeleteKey(mod.id + "_START_COST_REMAIN");
+        PlayerPrefs.DeleteKey(mod.id + "_STOPPING");
+        PlayerPrefs.DeleteKey(mod.id + "_STOP_COST_REMAIN");
+    }
 }
